Property sets and the relationship that attaches them to objects can end up listing the same entity more than once, or holding empty entries. Calling RelateObjectDefinition twice with the same object lists it twice. A set built from a list with a repeated property repeats it. Reading a file whose lists repeat an id or point at the wrong kind of entity keeps the duplicate or a null entry. The schema defines both lists as sets, so duplicates make the output invalid and nulls probably break writing. Each property and each related object should appear once, with nothing empty, however the data arrived.

Two lists in this file stand for what the schema declares as sets. One is the properties of an IfcPropertySet, kept in mHasProperties. The other is the objects of an IfcRelDefinesByProperties, kept in mRelatedObjects. Today neither is treated as a set. The comment above RelateObjectDefinition says it plainly: adding the same definition twice lists it twice. That is exactly what happens. The method finds or creates the relationship and calls mRelatedObjects.Add(definition) without checking whether the definition is already there.

The same gap shows up in three more ways. The public IfcPropertySet constructor does mHasProperties.AddRange(properties), so a repeated property in the argument is copied as it is. Both parseSTEP methods map every id through dictionary[x] as the expected type and keep the result. A repeated id in the file therefore stays repeated. An id that resolves to some other kind of entity becomes a null entry, which the comment in IfcPropertySet.parseSTEP already admits. BuildStringSTEP then hands these lists straight to ParserSTEP.ListLinksToString. Duplicates come out as repeated links, and a null entry probably either throws or writes an empty link. Either way the record is not a valid set.

Here is a concrete case. Suppose set #10 holds properties #1 and #2 and cm is entity #20. Calling set.RelateObjectDefinition(cm) twice today leaves one relationship whose object list is [cm, cm], so the record carries (#20,#20). With the change, the second call sees cm is already defined by this set and does nothing, so the record carries (#20). Reading a set whose list is (#1,#1,#3), where #3 is not a property, gives [p1, p1, null] today and just [p1] afterwards.

In RelateObjectDefinition I no longer take only the first relationship that points at this set. I collect all of them. The class comment says a set reaches objects through one IfcRelDefinesByProperties, and that holds for anything this code builds. A parsed file, though, may well hold several relationships for the same set. Checking only the first would let an object defined through the second get added again to the first. So I gather every relationship whose mRelatingPropertyDefinition is this set and return early if any already contains the definition. Otherwise I add to the first one, or to a new one when there is none. New relationships are still created only when needed, and repeated distinct objects still grow a single relationship, as the existing comment promises.

A null definition is now ignored rather than added. That follows from the same rule that no list holds an empty entry. Throwing would be a new exception for callers. Adding it would keep the defect. The lookup still scans every IfcRelDefinesByProperties in the database once per call, so the cost stays as it was, apart from a Contains check over the related objects of the matching relationships.

For the constructor I keep base(properties[0].Database) exactly as it is. That means an empty list still throws, and the summary's warning about that stays true. Instead of AddRange I add each property only when it is not null and not already in the list, keeping first-seen order. The summary gains a sentence saying repeats and nulls are skipped. The properties of a set are written in list order, so preserving first occurrence keeps output stable for callers whose lists are already distinct. One caller builds a set from a list of spring properties. That call is unaffected unless its list repeats a property.

The two parseSTEP methods get the same treatment. I considered the one-liner with Where(x => x != null).Distinct(). But an explicit loop that checks Contains makes the keep-the-first-occurrence rule obvious and does not lean on how Distinct orders its output. I keep the dictionary indexer, so an id missing from the dictionary still throws as before. That behaviour is documented and is a separate concern from the set rule, and changing it would alter what a broken file does. The comment in IfcPropertySet.parseSTEP currently says a wrong-typed entity becomes a null entry. That will no longer be true, so it has to be reworded to say such entries are dropped and repeats kept once.

In IfcRelDefinesByProperties.parseSTEP only the object list changes. The relating set is a single link, and if it resolves to something other than an IfcPropertySet it stays null. Nothing in this file could sensibly substitute for it, and the record cannot be written as a valid set reference anyway. The order of reading, objects first and then the set, is untouched, so the summary about record layout stays accurate.

I leave IfcProfileProperties alone. Its constructor and its parseSTEP each add the object to the profile's mHasProperties once, on objects created along separate paths. I cannot see a route by which the same IfcProfileProperties gets added twice, so a guard there would fix nothing. Pset_ProfileMechanical is unaffected. Its setters go through setMeasure on the extended properties, not through either list here.

The header comment at the top of the file describes what each class guarantees, so it should say that these two lists behave as sets. I extend it by a sentence rather than inventing a separate note elsewhere. The comment on RelateObjectDefinition is rewritten, because its last sentence would otherwise be false.

A test should pin down several things. Calling RelateObjectDefinition twice with the same object leaves exactly one relationship for the set, with that object listed once. Calling it with two different objects leaves one relationship listing both in call order. Passing null changes nothing. Building a set from [p1, p2, p1] gives HasProperties equal to [p1, p2]. Parsing a set record whose property list repeats an id and includes an id of a non-property entity yields only the distinct properties. Round-tripping that set writes each link once. A further case should parse two relationships pointing at the same set, the second already holding an object. Relating that object again must not add it to the first.

Edge cases are limited. Reference equality decides sameness, since these entity classes probably do not override Equals. That matches what the schema means by the same instance. Lists are small, so the quadratic Contains checks do not matter. Existing files with clean lists read, write and relate exactly as before.

@@ -2,7 +2,9 @@
  * Property sets, the relationship that attaches a set to objects, and profile properties, each
  * written to STEP by adding its own fields after the base fields and read back in the same order
  * from the shared position. A set reaches objects through one IfcRelDefinesByProperties, which is
- * found or created when needed. Profile properties add themselves to their profile's
+ * found or created when needed. The properties of a set and the objects of a relationship are
+ * sets in the schema, so neither list ever holds the same entity twice or an empty entry, whether
+ * it was built in code or read from a file. Profile properties add themselves to their profile's
  * mHasProperties both when constructed and when parsed. Pset_ProfileMechanical is written under
  * the IFCPROFILEPROPERTIES class name and only offers setters for named measures.
  */
@@ -23,30 +25,48 @@
 		internal IfcPropertySet() : base() { }
 		/// <summary>
 		/// The set takes the database of the first property, so the list must not be empty:
-		/// properties[0] throws on an empty list.
+		/// properties[0] throws on an empty list. A property that appears more than once is kept
+		/// only at its first position, and null entries are skipped.
 		/// </summary>
 		public IfcPropertySet(string name, List<IfcProperty> properties) : base(properties[0].Database)
 		{
 			Name = name;
-			mHasProperties.AddRange(properties);
+			foreach (IfcProperty property in properties)
+			{
+				if (property != null && !mHasProperties.Contains(property))
+					mHasProperties.Add(property);
+			}
 		}
 		/// <summary>The object becomes defined by this set.</summary>
 		public void RelateObjectDefinition(IfcObjectDefinition definition)
 		{
 			// Reuses the first relationship that already points at this set, so repeated calls
 			// grow one relationship instead of adding new ones; the lookup scans every
-			// IfcRelDefinesByProperties in the database. Adding the same definition twice lists it
-			// twice.
-			IfcRelDefinesByProperties rel = Database.OfType<IfcRelDefinesByProperties>().FirstOrDefault(x => x.mRelatingPropertyDefinition == this) ?? new IfcRelDefinesByProperties(this);
+			// IfcRelDefinesByProperties in the database. A definition that this set already
+			// defines, through any of the relationships pointing at it (a parsed file may hold
+			// more than one), is not added again, and a null definition is ignored.
+			if (definition == null)
+				return;
+			List<IfcRelDefinesByProperties> rels = Database.OfType<IfcRelDefinesByProperties>().Where(x => x.mRelatingPropertyDefinition == this).ToList();
+			if (rels.Any(x => x.mRelatedObjects.Contains(definition)))
+				return;
+			IfcRelDefinesByProperties rel = rels.FirstOrDefault() ?? new IfcRelDefinesByProperties(this);
 			rel.mRelatedObjects.Add(definition);
 		}
 		protected override string BuildStringSTEP(ReleaseVersion release) { return base.BuildStringSTEP(release) + "," + ParserSTEP.ListLinksToString(mHasProperties); }
 		internal override void parseSTEP(string str, ref int pos, ReleaseVersion release, int len, ConcurrentDictionary<int, BaseClassIfc> dictionary)
 		{
 			base.parseSTEP(str, ref pos, release, len, dictionary);
-			// Every id must be in the dictionary or the indexer throws; an entity of another type
-			// becomes a null entry because of the as cast.
-			mHasProperties = ParserSTEP.StripListLink(str, ref pos, len).Select(x => dictionary[x] as IfcProperty).ToList();
+			// Every id must be in the dictionary or the indexer throws. An entity of another type
+			// resolves to null through the as cast and is dropped, and a repeated id is kept only
+			// at its first position, since the properties of a set form a set.
+			mHasProperties = new List<IfcProperty>();
+			foreach (int id in ParserSTEP.StripListLink(str, ref pos, len))
+			{
+				IfcProperty property = dictionary[id] as IfcProperty;
+				if (property != null && !mHasProperties.Contains(property))
+					mHasProperties.Add(property);
+			}
 		}
 	}
 	/// <summary>Objects and the property set that defines them.</summary>
@@ -65,7 +85,15 @@
 		internal override void parseSTEP(string str, ref int pos, ReleaseVersion release, int len, ConcurrentDictionary<int, BaseClassIfc> dictionary)
 		{
 			base.parseSTEP(str, ref pos, release, len, dictionary);
-			mRelatedObjects = ParserSTEP.StripListLink(str, ref pos, len).Select(x => dictionary[x] as IfcObjectDefinition).ToList();
+			// The related objects form a set: an entity of another type is dropped and a repeated
+			// id is kept only at its first position.
+			mRelatedObjects = new List<IfcObjectDefinition>();
+			foreach (int id in ParserSTEP.StripListLink(str, ref pos, len))
+			{
+				IfcObjectDefinition related = dictionary[id] as IfcObjectDefinition;
+				if (related != null && !mRelatedObjects.Contains(related))
+					mRelatedObjects.Add(related);
+			}
 			mRelatingPropertyDefinition = dictionary[ParserSTEP.StripLink(str, ref pos, len)] as IfcPropertySet;
 		}
 	}
